On the rotation program edit page, each irrigation group row shows only the group's name and a button that removes it. There is no way to change the sequence of groups already in the program. Someone who wants a later group to run earlier has to remove groups and put them back, which is slow and easy to get wrong. Let users move a group one position up or down directly from its row. The first group cannot go higher and the last cannot go lower, and removing a group should work as it does now.

A group row today is a two-column grid: the name label in the star column and the red delete image in a 50-wide column. The only action a row offers is `program.GroupModels.Remove` on the group bound to it. The collection has an order, and the rows follow it, but nothing in the row lets the user touch that order.

That matters because the save step sends the whole model to the server, so the sequence of `GroupModels` goes along with it. In a rotation program the sequence is probably the order in which groups are irrigated, though how the server reads it still has to be checked. Either way, the list the user sees is the list that gets sent, and arranging it should not require taking it apart.

Take a program holding A, B, C where the user wants A, C, B. Under the present row the nearest tool is the delete button: pressing it on B leaves A, C, and B then has to be brought back by some other route. With the new buttons, pressing up on C finds index 2, computes target 1, and calls `Move(2, 1)`, which gives A, C, B in one tap. Pressing down on B reaches the same result through `Move(1, 2)`.

I considered removing the group and inserting it at the new index. The comment beside the delete handler says the program holds an `ObservableCollection`, and that type already has `Move`. A remove followed by an insert would raise two change notifications, and for a moment the group would be missing from the bound list. `Move` raises a single one that describes exactly what happened, and the same group instance stays in the program. Drag and drop would be another way to reorder, but it depends on the list control in the layout, whereas the row built here already carries its own button, so two more follow the same pattern.

Both directions differ only by a sign, so one helper builds the button from a text and an offset, and one method does the move. I use plain text arrows on a `Button` instead of `ImageButton`, because an image would need new resource files. The click handler reads the row's group from the sender's `BindingContext`, just as the delete handler does, so it acts on whatever group the row is bound to when it is pressed.

The ends of the list need care, since `Move` throws when an index is out of range. Up on A in A, B, C gives target -1, and down on C gives target 3 with a count of 3; both return before `Move` is reached and the order stays as it is. A program with a single group is both cases at once. I also check for an index below zero, in case a tap arrives from a row whose group has just been removed. I leave these taps silent, because the row already sits at the edge and an alert would only be in the way. Hiding the arrows on the end rows would mean refreshing neighbouring rows after every change, which is more machinery than this deserves.

The layout shifts a little. The delete button goes from column 1 to column 3 and keeps its width of 50, while the two arrows take 40 each, so the name column loses 80 units. Long group names have less room, which is worth a look on a narrow phone. The delete handler itself keeps its behaviour. The file's opening comment and the template's summary both speak of a remove button only, so they need to mention the new ones.

The existing tests open this page through 编辑 for 大田轮灌 and 温室轮灌, and the constructor they rely on is not involved. A new test should start from three groups, move the last one up and check the order, then press up on the first and down on the last and check that nothing changes. It should also remove a group after a move, to pin down that the delete button still acts on its own row.

@@ -3,7 +3,8 @@
  * prompt and picker writes straight into that same instance. Save checks the entries and sends the
  * whole model to the server, then goes back. Pump linking takes two steps: the yes/no sheet turns
  * linking on or off and clears the pump when off, and ShowLinkPump redraws the pump rows after
- * each change. Group rows are built in code, each with a button that removes its group.
+ * each change. Group rows are built in code, each with buttons that move its group up or down
+ * and one that removes it.
  */
 using System.Text.RegularExpressions;
 
@@ -229,7 +230,7 @@
     }
 
     /// <summary>
-    /// 灌溉组列表项: 名称与移除按钮
+    /// 灌溉组列表项: 名称、上移、下移与移除按钮
     /// </summary>
     private object CreateGroupItemTemplate()
     {
@@ -237,9 +238,17 @@
         {
             Padding = new Thickness(20, 0, 10, 0),
             HeightRequest = 45,
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(50)) },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(40)),
+                new ColumnDefinition(new GridLength(40)),
+                new ColumnDefinition(new GridLength(50)),
+            },
         };
         PlaceInGrid(grid, CreateNameLabel(), 0, 0);
+        PlaceInGrid(grid, CreateMoveButton("↑", -1), 0, 1);
+        PlaceInGrid(grid, CreateMoveButton("↓", 1), 0, 2);
         var removeButton = new ImageButton
         {
             Source = ImageSource.FromFile("del_red.png"),
@@ -247,11 +256,41 @@
             Aspect = Aspect.AspectFit,
             BackgroundColor = Colors.Transparent,
         };
-        // Each row's button removes the group bound to that row from the program's
+        // Each row's remove button removes the group bound to that row from the program's
         // ObservableCollection, which raises a collection change.
         removeButton.Clicked += (s, e) => program.GroupModels.Remove((RotateGroupModel)((BindableObject)s).BindingContext);
-        PlaceInGrid(grid, removeButton, 0, 1);
+        PlaceInGrid(grid, removeButton, 0, 3);
         return grid;
+    }
+
+    /// <summary>
+    /// 灌溉组排序按钮: offset 为 -1 时上移, 为 1 时下移
+    /// </summary>
+    private Button CreateMoveButton(string text, int offset)
+    {
+        var button = new Button
+        {
+            Text = text,
+            FontSize = 18,
+            Padding = new Thickness(0),
+            TextColor = Colors.Gray,
+            BackgroundColor = Colors.Transparent,
+        };
+        button.Clicked += (s, e) => MoveGroup((RotateGroupModel)((BindableObject)s).BindingContext, offset);
+        return button;
+    }
+
+    /// <summary>
+    /// 调整灌溉组的顺序；已在首位或末位时不变
+    /// </summary>
+    private void MoveGroup(RotateGroupModel group, int offset)
+    {
+        var index = program.GroupModels.IndexOf(group);
+        var target = index + offset;
+        // Move throws on an index outside the list, so a tap at either end is ignored.
+        if (index < 0 || target < 0 || target >= program.GroupModels.Count)
+            return;
+        program.GroupModels.Move(index, target);
     }
 
     // 测点、条件与弹窗列表项: 显示名称
